Recording a destroyed enemy means picking one of six getter and setter pairs by hand and doing the increment yourself. There is also no single overall count of enemies destroyed. Callers should be able to count a kill from the enemy type number alone, and read the total across all six types.

Today each of the six destroyed-enemy counters has its own getter and setter, from getTotalenemy1deathaircraft through setTotalenemy6deathaircraft. To count one kill, code that knows an enemy's type number (1 to 6) has to branch to the matching pair and write something like setTotalenemy3deathaircraft(getTotalenemy3deathaircraft()+1). Every place that counts kills repeats that mapping. Nothing gives the sum either, so a screen that wants "enemies destroyed" adds six getters itself.

I want the mapping from type number to counter to live next to the counters. I will add a method that takes the type and raises the matching field by one, using a switch over the six cases. I will also add a getter that returns the sum of the six fields. Turning the six fields into an array would be tidier, but the named getters and setters are what ManagerPlayerPrefs reads and writes under six separate keys. So the fields and accessors stay exactly as they are, and the stored format does not change. The new methods only work on the existing fields.

A type outside 1 to 6, such as 0 or 7, matches no case and changes nothing. That fits getmyDataVehicle, which returns null for those ids instead of failing. I will document this on the totals so nobody expects an error. For example, with the type 3 counter at 4, a call for type 3 leaves it at 5, and a call for type 7 leaves every counter unchanged. If the six counters hold 2, 0, 5, 0, 0 and 1, the total getter returns 8; before this there was no such value to read. The increment only changes the in-memory instance, so a kill is still persisted only when SaveData writes the counters out, just as with the setters.

A test should cover each type from 1 to 6 raising only its own counter. It should check that 0 and 7 leave all six untouched, and that the total equals the sum of the six individual getters after a mix of calls.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Totals over all play, which WebServiceController sends as f18, f22, f86, mig29, su35 and
-	/// drone for types 1 to 6.
+	/// drone for types 1 to 6. A kill can also be counted by type number, where a type outside
+	/// 1 to 6 changes nothing, and the sum of all six can be read at once.
 	/// </summary>
 	private int totalenemy1deathaircraft=0;
 	private int totalenemy2deathaircraft=0;
@@ -105,6 +106,24 @@
 	public int getTotalenemy6deathaircraft(){ return totalenemy6deathaircraft; }
 	public void setTotalenemy6deathaircraft(int total){ totalenemy6deathaircraft=total; }
 
+	//Suma uno al contador del tipo de enemigo (1 a 6); otro tipo no cuenta
+	public void addTotalenemydeathaircraft(int type){
+		switch(type){
+			case 1: totalenemy1deathaircraft++; break;
+			case 2: totalenemy2deathaircraft++; break;
+			case 3: totalenemy3deathaircraft++; break;
+			case 4: totalenemy4deathaircraft++; break;
+			case 5: totalenemy5deathaircraft++; break;
+			case 6: totalenemy6deathaircraft++; break;
+		}
+	}
+
+	//Todos los enemigos destruidos, de los seis tipos
+	public int getTotalenemydeathaircraft(){
+		return totalenemy1deathaircraft+totalenemy2deathaircraft+totalenemy3deathaircraft
+			+totalenemy4deathaircraft+totalenemy5deathaircraft+totalenemy6deathaircraft;
+	}
+
 	/// <summary>
 	/// Returns the list itself, not a copy, so a vehicle changed through it is the same one
 	/// SaveData later writes.
